A data pair can be created with an alignment for both of its cells, but in HTML table output a centered pair comes out exactly like a left-aligned one. Only right alignment has any effect there, and nothing tells the caller that the request was dropped. Centered pairs should appear centered in the HTML table row, in both cells. Left-aligned and right-aligned pairs must keep the markup they produce today, and so must pairs created without an alignment. The comments that describe which alignments work should match the new behaviour.

The constructor that takes alignmentForBoth says it sets the alignment of the strings in both cells, and its parameter is a StringAlignment, which has three values: Near, Center and Far. A caller can therefore pass Center and reasonably expect it to work. In the HTML table row it does not. The private AddText method tests only for StringAlignment.Far, and everything else falls into the else branch, which writes a bare td.

The comment above that test says so openly: Near and Center both produce plain cells. That describes the behaviour accurately, but I see no reason in these lines for it to be intended. A plain cell shows its text on the left in a normal left-to-right page, unless a style sheet says otherwise, so Center is silently turned into Near. There is no exception and no other sign that the value was ignored.

Take a pair with data1 "Total:", data2 "150", alignment Center, start1 0 and start2 20. Today the first cell is written as <td>Total:</td> at positions 0 to 20, and the second as <td>150</td> at 20 to 100. With the fix, the same positions receive <td style="text-align: center">Total:</td> and <td style="text-align: center">150</td>. With Far, the cells are <td class="aright">Total:</td> and <td class="aright">150</td> both before and after.

The obvious counterpart to the aright class would be a second class name for centered cells. I decide against it, because a class only works if the page's style sheet has a rule for it, and I would have to check every place that produces the surrounding HTML. A class without a rule would leave the cell looking just as it does now, so the bug would survive in a less obvious form. An inline text-align declaration needs nothing outside the cell itself.

For the same reason I do not move Far to an inline style, even though that would make the two cases look more alike. The aright class probably has a rule in a style sheet, and that rule may set more than the alignment. Replacing the class could change how right-aligned pairs look, and they are not broken. The mixture of a class and an inline style is slightly uneven, so I explain it in a comment on the constant that holds the centered opening tag.

Adding a third branch to the present if and else would work, but it would mean a third copy of the two element.AddText calls, with the same encoding and the same positions. The branches differ only in the opening tag. I therefore put the choice of tag into a small helper, BuildCell, which takes the text, picks the opening tag from the alignment, and returns the encoded text inside a finished cell. AddText then makes two calls, one for data1 from start1 to start2 and one for data2 from start2 to 100, so both cells always follow the same rule.

In BuildCell, Near goes through the default case of the switch and gets a plain td. That matters because the alignment field stays at Near whenever the constructor with alignmentForBoth is not used. Many callers are in that position: the info printer, for example, creates its total row with a label, an amount, 0, 20, 1 and printMedia, and no alignment. Those rows keep the exact markup they have now. A value outside the three enum members also ends in the default case, which matches the present else branch.

Encoding has to stay where it is in the sequence. Both strings go through WebUtility.HtmlEncode before they are joined to the tags, and BuildCell does the same, so a text such as "A & B" still becomes "A &amp; B" and the tags themselves are never encoded. The order of the two cells does not change either. No public signature changes, so existing calls compile as before, and the only callers that notice a difference are those that pass Center for HTML table output.

Several comments need attention along with the code. The one on the alignment field says that only the constructor with alignmentForBoth can produce right-aligned HTML cells, and it now has to include centered ones. The constructor summary gives only right or left as examples, so I spell out what each value does in a table row. The comment about Near and Center both giving plain cells becomes false and goes away together with the test it explains. The description at the top of the file should also mention that the row's cells follow the alignment.

A test should build a pair for PrintMedias.EHtml with each of the three alignments and compare the text of both cells. Center must give the inline style in both, Far must give the aright class in both, and Near must give a plain td. One more case should use a constructor without an alignment and expect plain cells, since most rows depend on that. Using a text that contains an ampersand in the Center case would also confirm that the new markup still wraps encoded text.

@@ -2,7 +2,8 @@
  * Prints two strings side by side as a pair of columns. For printer media both strings go straight
  * to the element as positioned text. For HTML they are encoded and written either as preformatted
  * text ending in a newline, or as one table row that may carry an empty spanning cell before or
- * after the pair. Which path is taken depends on the media and pre flag fixed by the constructor.
+ * after the pair. The cells of the pair in that row follow the alignment given to the constructor.
+ * Which path is taken depends on the media and pre flag fixed by the constructor.
  */
 using System;
 using ObriRio.UtilityClasses;
@@ -13,6 +14,12 @@
 {
     public class DataPairPrintObject : IPrintable
     {
+        /// <summary>
+        /// Opening tag of a centered cell. The style is written inline so that centering does not
+        /// depend on a style sheet rule, as the aright class of right-aligned cells does.
+        /// </summary>
+        private const string CenteredCellStart = "<td style=\"text-align: center\">";
+
         private string data1;
         private string data2;
         private int start1;
@@ -29,7 +36,7 @@
         private bool pre;
         /// <summary>
         /// Left at the enum default, StringAlignment.Near, unless the second constructor is used,
-        /// so only that constructor can produce right-aligned HTML cells.
+        /// so only that constructor can produce centered or right-aligned HTML cells.
         /// </summary>
         StringAlignment alignment;
         PrintMedias media;
@@ -44,7 +51,9 @@
         }
 
         /// <summary>
-        /// Lets you set the stringalignment for printing the strings in both cells, eg. Right or left alignment
+        /// Lets you set the stringalignment for printing the strings in both cells, eg. Right, center or left alignment.
+        /// In an HTML table row Center gives centered cells, Far gives right-aligned cells and Near
+        /// gives plain cells.
         /// </summary>
         public DataPairPrintObject(string buf1, string buf2, StringAlignment alignmentForBoth, int buf1Start, int buf2Start, int colSpan, PrintMedias media)
         {
@@ -123,17 +132,30 @@
 
         private void AddText(PrintElement element)
         {
-            // Only Far adds the aright class; Near and Center both produce plain cells.
-            if (alignment == StringAlignment.Far)
+            element.AddText(BuildCell(data1), start1, start2);
+            element.AddText(BuildCell(data2), start2, 100);
+        }
+
+        /// <summary>
+        /// Encodes the text and wraps it in a table cell that carries the alignment. Near, the
+        /// default alignment, gives a plain cell.
+        /// </summary>
+        private string BuildCell(string text)
+        {
+            string cellStart;
+            switch (alignment)
             {
-                element.AddText("<td class=\"aright\">" + WebUtility.HtmlEncode(data1) + "</td>", start1, start2);
-                element.AddText("<td class=\"aright\">" + WebUtility.HtmlEncode(data2) + "</td>", start2, 100);
+                case StringAlignment.Center:
+                    cellStart = CenteredCellStart;
+                    break;
+                case StringAlignment.Far:
+                    cellStart = "<td class=\"aright\">";
+                    break;
+                default:
+                    cellStart = "<td>";
+                    break;
             }
-            else
-            {
-                element.AddText("<td>" + WebUtility.HtmlEncode(data1) + "</td>", start1, start2);
-                element.AddText("<td>" + WebUtility.HtmlEncode(data2) + "</td>", start2, 100);
-            }
+            return cellStart + WebUtility.HtmlEncode(text) + "</td>";
         }
     }
 }
